The printed discharge form gives the patient's date of birth but not their age. Anyone reading the paper copy has to work the age out, which is slow and easy to get wrong, above all for infants.

Please print the age on the day of printing, in brackets after the date of birth. Use years normally, months for children under two, and days for babies under one month. Where the date of birth lies in the future or implies an age above 120, print the date alone, as happens today. The date itself should keep its present format.

The page fills lblDateOfBirth with doc.Patient.DateOfBirth.ToString("MM/dd/yyyy") and nothing else, so the form states a birth date and leaves the arithmetic to whoever holds the paper. For an adult that is a nuisance. For a baby it matters more, because the difference between twenty days and two months is what the reader wants to know, and a date in month/day/year order does not make it obvious. The value is already in hand at that point, so the need is only for a calculation and a readable way to print it.

I put the age into the same label as the date, in brackets. A separate label would need a new control in the page markup, and the age means little away from the date it comes from. The cost is a longer text in that label, so the width it has on the printed page should be checked with a value such as "03/07/2015 (age 9 years)". The date part keeps its format string, and the combined text still goes through HttpUtility.HtmlEncode like the labels beside it.

An age needs a reference day, and there are two candidates: the day of printing, or the day of discharge. The document probably carries some date of its own, but I know of no field I could rely on for it, and guessing a name would be wrong. The day of printing is well defined and is what the task asks for. The consequence is that a reprint a year later shows a higher age, so the comment at the call says so. OpenObject passes DateTime.Today down to LoadPatientInfoFromDischarge, which keeps the clock out of the calculation itself.

That adds a parameter to LoadPatientInfoFromDischarge. The method is private, so only this class can be affected, and the call in OpenObject changes with it. Another project has a page with a method of the same name, but that one is private to its own class and takes only a document ID, so it carries on as it is.

For the calculation I count whole months first and derive years from them. The month count is the year difference times twelve plus the month difference, less one if the day of the month has not yet reached the day of birth. Dividing the day count by 365 would be shorter, but it drifts by a day for every leap year lived and would turn the age over before the real birthday. Comparing calendar fields avoids that, and it also ignores any time of day stored with the birth date.

Take a birth on 7 March 2015 printed on 1 June 2024. Today the label reads "03/07/2015". With the change the raw month count is 111, the first is before the seventh so it drops to 110, and 110 divided by twelve is 9, giving "03/07/2015 (age 9 years)". Printed on 6 March 2024 the count is 107 and the age is 8, and one day later it is 108 and the age is 9, so the birthday itself is the turning point.

Small children follow the same count. Below one full month the text uses days, and below 24 months it uses months. A baby born on 31 January 2024 and printed on 29 February has no full month yet, because 29 is less than 31, so the form says "29 days"; on 1 March it says "1 month". Someone born on 29 February turns a year older on 1 March in ordinary years, which is a common convention and falls out of the same comparison. A birth on the day of printing gives "0 days". One and only one takes the singular unit.

Some dates cannot give a sensible age. A birth date after the day of printing would produce a negative number, and a placeholder such as 1 January 1900 would claim a patient of 124 on a form printed in 2024. In both cases an empty age comes back and the label shows the date alone, exactly as now. I prefer that to throwing, because a doubtful birth date should not stop a discharge form from printing. The limit of 120 is inclusive, so a patient of 120 still gets an age and one of 121 does not.

Tests should pin the boundaries: the day before and the day of a birthday, 23 against 24 months, the end-of-month baby above, a birth on the day itself, a future date, and 120 against 121 years. Since the reference day is an argument, none of these needs a changed system clock. The helpers are private, so a test would have to reach them through the page or by reflection, and I would not widen their access just for that.

@@ -10,6 +10,16 @@
 {
     public partial class PrintDischargeInfo : SOFormBasePage
     {
+        /// <summary>
+        /// Below this many months the age is printed in months (or days) instead of years.
+        /// </summary>
+        private const int MonthsUntilAgeInYears = 24;
+
+        /// <summary>
+        /// A higher age points to a placeholder date of birth, so it is not printed.
+        /// </summary>
+        private const int MaxPrintedAgeInYears = 120;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             ProcessRequest();
@@ -27,8 +37,9 @@
                 // Get Info from Discharge info record including the txt template
                 LoadExistingDocument(objectID);
 
-                // Get the patient details from the document's patient record
-                LoadPatientInfoFromDischarge(objectID);
+                // Get the patient details from the document's patient record. The age is the one
+                // on the day of printing, so a later reprint can show a higher age.
+                LoadPatientInfoFromDischarge(objectID, DateTime.Today);
             }
             using (UnitOfWorkScope unit = new UnitOfWorkScope())
             {
@@ -47,7 +58,8 @@
         /// to the labels on this page.
         /// </summary>
         /// <param name="DocId"></param>
-        private void LoadPatientInfoFromDischarge(int DocId)
+        /// <param name="printDate">Day for which the patient's age is printed</param>
+        private void LoadPatientInfoFromDischarge(int DocId, DateTime printDate)
         {
             // Fills the patient labels. An unknown document leaves them all unchanged.
             using (SecondOpinion.UnitOfWorkScope unit = new SecondOpinion.UnitOfWorkScope())
@@ -58,8 +70,12 @@
                 {
                     lblPatientName.Text = HttpUtility.HtmlEncode(doc.Patient.FirstName + " " + doc.Patient.LastName);
                     lblVisibleID.Text = HttpUtility.HtmlEncode(doc.Patient.VisibleID);
-                    // Fixed US order. For example, the seventh of March 2015 prints as 03/07/2015.
-                    lblDateOfBirth.Text = HttpUtility.HtmlEncode(doc.Patient.DateOfBirth.ToString("MM/dd/yyyy"));
+                    // Fixed US order. For example, the seventh of March 2015 prints as 03/07/2015,
+                    // followed by the age in brackets if there is a sensible one.
+                    string dateOfBirth = doc.Patient.DateOfBirth.ToString("MM/dd/yyyy");
+                    string age = FormatAge(doc.Patient.DateOfBirth, printDate);
+                    if (age.Length > 0) dateOfBirth += " (age " + age + ")";
+                    lblDateOfBirth.Text = HttpUtility.HtmlEncode(dateOfBirth);
                     lblGender.Text = HttpUtility.HtmlEncode(doc.Patient.Gender);
                     // Only the first address is shown, and with no address the address labels stay
                     // empty.
@@ -81,5 +97,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the age in years, or in months or days for small children.
+        /// </summary>
+        /// <param name="dateOfBirth">Date of birth</param>
+        /// <param name="onDate">Day for which the age is wanted</param>
+        /// <returns>The age with its unit, or an empty string if the date of birth gives no sensible age</returns>
+        private static string FormatAge(DateTime dateOfBirth, DateTime onDate)
+        {
+            int days = (onDate.Date - dateOfBirth.Date).Days;
+            if (days < 0)
+                return string.Empty;
+
+            // The current month only counts once the day of birth has been reached in it.
+            int months = (onDate.Year - dateOfBirth.Year) * 12 + onDate.Month - dateOfBirth.Month;
+            if (onDate.Day < dateOfBirth.Day)
+                months--;
+
+            int years = months / 12;
+            if (years > MaxPrintedAgeInYears)
+                return string.Empty;
+
+            if (months < 1) return FormatCount(days, "day");
+            if (months < MonthsUntilAgeInYears) return FormatCount(months, "month");
+            return FormatCount(years, "year");
+        }
+
+        private static string FormatCount(int count, string unit)
+        {
+            return count + " " + unit + (count == 1 ? "" : "s");
+        }
     }
 }
